A protected backup pass handles its failures badly once the backup file itself exists. If clearing old backups in the main folder fails, the whole pass throws: the fresh backup is never reported and the schedule is never recorded. A failed or unverified second copy leaves a half-written file on the second drive. Replacing an earlier copy deletes it before the new one is in place. Cleanup trouble in the second folder is reported as a failed copy. One recovery card failing stops the other. Each problem should be reported on its own, without losing a good copy.

Run begins with BackupService.Create and then calls BackupService.Prune on the main folder, outside any try. The comment above it says the prune comes before anything that can throw. That is true of the lines below it, but Prune can throw too. A locked or read-only old backup is enough, unless Prune already swallows such errors internally, which I still have to check. If it throws, Run throws, even though a complete backup was just written. The caller gets no ProtectedBackupResult, and KeyLastAt is never written because that happens later inside the using block. MainForm checks Due before every automatic run, so an unrecorded last backup means the next check starts another full backup. If the prune keeps failing, nothing gets removed and the folder grows. Pruning is housekeeping. It should become a warning, and the pass should go on to record its state.

The second copy has a related mix-up. CopyVerified, Prune on dir2 and the KeySecondLastAt update all share one try, so a cleanup failure in dir2 produces msg.backupSecondFailed. By then r.SecondCopy is already assigned and the copy is whole and verified. The user is told the second copy failed while the card is still written beside it, and the timestamp stays stale. I want to split this. The copy and its timestamp stay together, and their failure keeps the existing msg.backupSecondFailed warning. The dir2 prune runs only when r.SecondCopy is set, in its own try, and its warning names the folder and the exception message. This changes one behaviour a caller can notice: KeySecondLastAt now moves forward once the copy verifies, even if pruning there fails. I mend the comment that says otherwise.

For both prune warnings I use the folder followed by the exception text. There is no localized message for "old backups could not be removed". Reusing msg.backupSecondFailed would repeat the very confusion I am removing, and the main-folder case has nothing to do with a second copy. The folder path tells the user which of the two places needs attention.

The recovery cards sit in a single try. If the card in the main folder fails, the second card is never attempted, although its folder may be the only one that survives a disk failure. Both failures also produce the same msg.recoveryCardFailed text, so the user cannot tell which folder is missing its card. I give each card its own try/catch. The first stays unconditional and the second still depends on r.SecondCopy. Each passes the folder plus the exception message as the single argument msg.recoveryCardFailed already takes, so the localized format is unchanged and only the detail gets more specific. MainForm filters warnings by comparing them to Destination.Message, and these strings never equal that, so its filtering is unaffected.

CopyVerified has three weaknesses. First, if File.Copy throws part-way, for example when a USB stick fills up or is pulled, the target plus ".partial" file stays behind with whatever bytes made it. It takes space that a later attempt needs. Second, on a hash mismatch it calls File.Delete(partial) unguarded, so a locked partial replaces the verification error with an unrelated IOException. Third, when a file with the target name already exists, it is deleted before File.Move runs. If the move then fails, the folder has no copy of that backup at all.

I put the copy and the hash comparison in one try. Its bare catch removes the partial best-effort and rethrows. A BusinessException from the mismatch or an IOException from the copy therefore reaches Run unchanged and still becomes msg.backupSecondFailed with the same text as today. The best-effort removal needs a small private helper that deletes a file if it exists and swallows any failure. That helper serves only best-effort cleanup of leftover files, so it never masks the error being reported.

For the replacement I set the existing target aside under target plus ".old" rather than deleting it. First I remove any stale ".old", because File.Move will not overwrite. Then the partial is moved into place and ".old" is removed. If anything in that sequence throws, the catch moves ".old" back when the target is absent, removes the partial, and rethrows. If restoring throws, the partial is deliberately left, because a verified file under a temporary name is better than no copy. A stale ".old" that cannot be deleted makes the first move throw. The catch then sees the target still present, so it only removes the partial. Leftover ".partial" or ".old" names are probably ignored by BackupService.List, since they do not carry the backup extension. That still needs a look.

I considered File.Replace, which swaps a file atomically. It needs the destination to exist, works only on the same volume, and behaves unevenly on network shares and some removable file systems. dir2 is exactly where a share or a stick is configured, so plain moves with an explicit rollback are more predictable.

Here is an example. dir2 is E:\PelralinSQL-Backup and the stick fills at 60 percent. Today File.Copy throws "There is not enough space on the disk.", the half-written partial stays on E:, and Run adds msg.backupSecondFailed with dir2 and that message. With the change the warning is the same, but the partial is gone and no card is written there because r.SecondCopy stays null.

A second example: the copy verifies but an old backup in dir2 is locked. Today the user sees msg.backupSecondFailed and KeySecondLastAt keeps its old value. With the change, KeySecondLastAt is updated, the card is written next to the copy, and the only warning reads "E:\PelralinSQL-Backup: " followed by the exception message.

One edge remains. If SetSetting for KeySecondLastAt itself throws after the copy succeeded, r.SecondCopy is set and the warning still says the second copy failed. The copy exists and gets its card, and a database that refuses a setting write is a bigger problem than this pass. I leave it. I also update the summaries of Run and CopyVerified. Run's summary now says that after the backup is made, pruning, the second copy and the cards each fail as warnings. CopyVerified's now says nothing half-written is left and an earlier copy survives until the new one is in place.

Tests should pin down several cases. A throwing local prune still returns a result with the backup, a warning naming dir, and KeyLastAt written. A failing dir2 prune keeps SecondCopy, updates KeySecondLastAt, and does not produce msg.backupSecondFailed. A failed or mismatched copy leaves no ".partial" file. A failed final move leaves the previous target in place. A first card that fails does not stop the second one.

@@ -182,14 +182,17 @@
         /// <summary>One protected backup pass: the backup here; then the same file,
         /// copied to the second directory and verified; then a recovery card refreshed at
         /// both places. The two copies are independent — failing the second one never fails the
-        /// first.</summary>
+        /// first. Once the backup exists, pruning, the second copy and each recovery card report
+        /// a failure as a warning of their own instead of failing the pass.</summary>
         public static ProtectedBackupResult Run(string companyFile, string dir, string userName, int keep)
         {
             var r = new ProtectedBackupResult();
             r.Backup = BackupService.Create(companyFile, dir, userName);
-            // The local prune happens before anything that can throw below, so it always runs once
-            // Create succeeds.
-            BackupService.Prune(dir, r.Backup.Manifest.CompanyCode, keep);
+            // Pruning old backups is housekeeping. A failure (a locked or read-only old file) becomes
+            // a warning: throwing here would discard a backup that was just made and leave the
+            // schedule unrecorded, so the next check would start yet another backup.
+            try { BackupService.Prune(dir, r.Backup.Manifest.CompanyCode, keep); }
+            catch (Exception ex) { r.Warnings.Add(dir + ": " + ex.Message); }
             using (var db = Db.Open(companyFile))
             {
                 r.Destination = CheckDestination(db, dir);
@@ -203,29 +206,41 @@
                 {
                     try
                     {
-                        // Any failure here, including a missing drive or a hash mismatch, becomes
-                        // a warning. The second timestamp is only updated after both the copy and
-                        // the prune succeed.
+                        // Any failure of the copy itself, including a missing drive or a hash
+                        // mismatch, becomes a warning. The second timestamp is updated once the
+                        // copy is verified.
                         r.SecondCopy = CopyVerified(r.Backup.Path, dir2);
-                        BackupService.Prune(dir2, r.Backup.Manifest.CompanyCode, keep);
                         CompanyService.SetSetting(db, KeySecondLastAt, DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
                     }
                     catch (Exception ex) { r.Warnings.Add(L.T("msg.backupSecondFailed", dir2, ex.Message)); }
-                }
-
-                try
-                {
-                    r.RecoveryCard = WriteRecoveryCard(db, dir, r.Backup);
-                    // The second card is written only when the copy succeeded. If the first card
-                    // throws, the second is not attempted.
-                    if (r.SecondCopy != null) WriteRecoveryCard(db, Path.GetDirectoryName(r.SecondCopy), r.Backup);
-                }
-                catch (Exception ex) { r.Warnings.Add(L.T("msg.recoveryCardFailed", ex.Message)); }
+
+                    // A verified copy counts even when clearing older copies beside it fails; that
+                    // failure is reported as itself, not as a failed second copy.
+                    if (r.SecondCopy != null)
+                    {
+                        try { BackupService.Prune(dir2, r.Backup.Manifest.CompanyCode, keep); }
+                        catch (Exception ex) { r.Warnings.Add(dir2 + ": " + ex.Message); }
+                    }
+                }
+
+                // Each card is written on its own and its warning names the folder it was meant
+                // for. The second card is written only when the copy succeeded, and is still
+                // attempted when the first one fails.
+                try { r.RecoveryCard = WriteRecoveryCard(db, dir, r.Backup); }
+                catch (Exception ex) { r.Warnings.Add(L.T("msg.recoveryCardFailed", dir + ": " + ex.Message)); }
+                if (r.SecondCopy != null)
+                {
+                    string cardDir2 = Path.GetDirectoryName(r.SecondCopy);
+                    try { WriteRecoveryCard(db, cardDir2, r.Backup); }
+                    catch (Exception ex) { r.Warnings.Add(L.T("msg.recoveryCardFailed", cardDir2 + ": " + ex.Message)); }
+                }
             }
             return r;
         }
 
-        /// <summary>Copy a backup to a second directory and prove the copy is whole.</summary>
+        /// <summary>Copy a backup to a second directory and prove the copy is whole. A failed or
+        /// unverified copy leaves nothing half-written behind, and an earlier copy with the same
+        /// name stays in place until the new one has replaced it.</summary>
         public static string CopyVerified(string backupFile, string destDir)
         {
             // A missing drive root fails fast with a readable message, instead of CreateDirectory
@@ -237,18 +252,44 @@
             // The copy lands under a temporary name first, so an interrupted copy never leaves a
             // file with the real backup name.
             string partial = target + ".partial";
-            File.Copy(backupFile, partial, true);
-            // Both files are hashed in full, so the copy is compared against the source actually
-            // on disk.
-            if (FileSha(partial) != FileSha(backupFile))
-            {
-                File.Delete(partial);
-                throw new BusinessException(L.T("err.backupVerify", "copy SHA-256"));
-            }
-            // File.Move will not overwrite an existing file, so any earlier copy with the same
-            // name is removed first.
-            if (File.Exists(target)) File.Delete(target);
-            File.Move(partial, target);
+            try
+            {
+                File.Copy(backupFile, partial, true);
+                // Both files are hashed in full, so the copy is compared against the source actually
+                // on disk.
+                if (FileSha(partial) != FileSha(backupFile))
+                    throw new BusinessException(L.T("err.backupVerify", "copy SHA-256"));
+            }
+            catch
+            {
+                // A copy that stopped part-way (disk full, drive pulled) or did not verify must not
+                // stay behind taking up space; failing to remove it never hides why the copy failed.
+                TryDelete(partial);
+                throw;
+            }
+            // File.Move will not overwrite an existing file, so an earlier copy with the same name
+            // is set aside rather than deleted: a failed rename then never leaves no copy at all.
+            string previous = target + ".old";
+            try
+            {
+                if (File.Exists(target))
+                {
+                    TryDelete(previous);
+                    File.Move(target, previous);
+                }
+                File.Move(partial, target);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(previous) && !File.Exists(target)) File.Move(previous, target);
+                    TryDelete(partial);
+                }
+                catch { /* the verified .partial stays rather than leaving no copy at all */ }
+                throw;
+            }
+            TryDelete(previous);
             return target;
         }
 
@@ -257,6 +298,14 @@
             using (var fs = File.OpenRead(f))
             using (var sha = SHA256.Create())
                 return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "");
+        }
+
+        /// <summary>Best-effort removal of a leftover file; failing to remove it never replaces the
+        /// error that is already being reported.</summary>
+        static void TryDelete(string f)
+        {
+            try { if (File.Exists(f)) File.Delete(f); }
+            catch { /* locked or already gone — the original failure is what matters */ }
         }
 
         // ---------------------------------------------------------------- Recovery card
